The setup of a symbol's stretch list and solid-colour brushes repeats itself. The order of the stretch options is written once for the texts, again for the WPF values and a third time as the default position, and only comments hold the three together. The fill and background restore also carry separate copies of the same brush settings and the same replacement of image and gradient colours. State each of these facts once, so that a new option or setting cannot be half applied. Saved layouts, option order, defaults and the resulting stretch values must stay exactly as they are.

The stretch setting of a symbol is stored as a position in a combo, and that position has to mean the same thing in three places. PopulateStretchOptions adds the texts in the order Fill, Uniform, None, UniformToFill. ToWpfStretch turns 0, 1 and 2 into the matching WPF values and sends everything else to UniformToFill. InitializeStretch selects 1 and says in a trailing comment that this is Uniform.

Nothing but comments keeps these in step. The one in InitializeStretch admits that the default breaks if the list is reordered, and the summary of ToWpfStretch says its order must match the other method. The compiler checks neither. If someone appends a fifth option and forgets the mapping, the combo offers the new text while index 4 silently gives UniformToFill. That is a quiet failure, because the fallback hides the omission.

The brush half of RestoreBrushState has the same kind of problem. A missing fill and a missing background are each built with the same four settings: image and gradient collapsed, and both dynamic dialog flags set to false. Only the selected brush differs, black for one and transparent for the other. The branches for existing brushes each hold the same loop, which swaps image, linear gradient and radial gradient colours for a new SolidColorBrush. A rule added to one copy and not the other would make fill and background behave differently after loading for no visible reason.

For the stretch list I want one ordered table whose entries hold both the text and the WPF value. The position in that table is then the saved index, the text order and the mapping at once. StretchChoices is that table, with a small private nested type, StretchChoice, for its entries. An appended entry brings its text and its meaning together, because the constructor asks for both.

The texts cannot simply be stored as strings in a static table. PopulateStretchOptions runs again when an object is restored with an existing combo, and it reads the string table at that moment. Strings captured once in a static field would freeze whatever language is active when the type is first used. So each entry holds a function that reads its text, and the fill loop calls it every time. That needs the System namespace for Func, which also provides Array for the default lookup.

I consider two parallel arrays, one of texts and one of values, and reject them: they would shorten the code but keep the need to align two lists by hand. An enum for the stored index is another option, yet it would still need a mapping to texts and another to WPF values. The paired table is the smallest form that removes the agreement by comment. It stays private to the class, so nothing outside has to learn about it.

The default becomes a lookup by value: InitializeStretch asks the table for the position of Uniform. With the present order that is 1, the same number as today. The lookup does not make reordering safe, since saved indices still refer to positions, and the comment on the table has to say so. New entries go at the end. What the lookup removes is a bare number that repeats knowledge held elsewhere.

ToWpfStretch keeps its name, parameter and return type, because the image, the result object and the view boxes in other parts of the class all pass an index to it. Inside, it checks the index against both ends of the table and returns the value found there. Outside the table it returns UniformToFill, as now. Both ends matter: a selection of -1 means nothing is selected, and reading the table with it would throw where the present code returns a value.

Take index 2. Today the first two comparisons fail, the third matches, and the result is None. With the table, 2 is within bounds and the third entry holds None, so the result is the same. Index 3 today matches no comparison and reaches the final return, giving UniformToFill; with the table it finds the fourth entry, which holds that same value explicitly. Index -1 and index 4 both miss the table and still give UniformToFill.

For the brushes, CreateSolidOnlyBrush builds a brush property with the shared settings and takes the default as its argument, and ReplaceHiddenDynamicBrushes holds the one loop. The null checks stay in RestoreBrushState, because the choice between creating and repairing is what that method is about, and each region should still show its own default. I make the argument a SolidColorBrush rather than a general Brush, which suits a property that offers only solid colours and matches what Brushes.Black and Brushes.Transparent return.

For a layout without a background setting, the present lines produce a new property with a transparent brush, collapsed image and gradient choices and both dialog flags false. The helper called with Brushes.Transparent produces that same state. For a loaded fill with two dynamic colours, one a SolidColorBrush and the other a LinearGradientBrush, the present loop leaves the first alone and gives the second a fresh SolidColorBrush. The shared loop does the same, entry by entry.

One small ordering difference is worth a thought. Today the new brush property is assigned to fillBrush or backgroundBrush first and configured afterwards; with the helper it is configured before it is assigned. The names suggest plain fields, so this is probably invisible. If either turned out to be a property with side effects in its setter, the order would deserve a check.

I deliberately leave the replacement colour alone. A fresh SolidColorBrush loses the colour of the gradient it replaces, and deriving one from the gradient stops is tempting. That would change how existing layouts look after loading, though, which is a separate decision. Having the loop in one place at least means such a decision would later be made for fill and background together.

A test should pin the stored meaning rather than the structure: indices 0 to 3 give Fill, Uniform, None and UniformToFill, while -1 and 4 give UniformToFill. It should confirm that a fresh stretch combo has four options and selects index 1. For restoring, it should cover both brushes, each once missing and once holding an image, a linear gradient, a radial gradient and a solid dynamic colour, checking that only the solid one survives untouched. Filling the options again after a language switch should show the new texts, since that is the one behaviour a careless static table would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,42 @@
     public partial class GSymbol : AbstractGObjectWithActionRotatable
     {
         /// <summary>
+        ///     One entry of the stretch combo: the text it shows and the WPF value it stands for.
+        /// </summary>
+        private sealed class StretchChoice
+        {
+            public StretchChoice(Func<string> label, System.Windows.Media.Stretch value)
+            {
+                Label = label;
+                Value = value;
+            }
+
+            /// <summary>
+            ///     Reads the text from the string table, so it follows the current language.
+            /// </summary>
+            public Func<string> Label { get; }
+
+            /// <summary>
+            ///     The WPF value used when this entry is selected.
+            /// </summary>
+            public System.Windows.Media.Stretch Value { get; }
+        }
+
+
+        /// <summary>
+        ///     The entries of the stretch combo. The position of an entry is the index that gets
+        ///     saved, so keep this order and add new entries only at the end.
+        /// </summary>
+        private static readonly StretchChoice[] StretchChoices =
+        {
+            new StretchChoice(() => StringTable.Bitmap_StretchType_Fill, System.Windows.Media.Stretch.Fill),
+            new StretchChoice(() => StringTable.Bitmap_StretchType_Uniform, System.Windows.Media.Stretch.Uniform),
+            new StretchChoice(() => StringTable.Bitmap_StretchType_None, System.Windows.Media.Stretch.None),
+            new StretchChoice(() => StringTable.Bitmap_StretchType_UniformToFill, System.Windows.Media.Stretch.UniformToFill)
+        };
+
+
+        /// <summary>
         /// Creates the color mode combo and fills its options.
         /// </summary>
         private void InitializeColorMode()
@@ -77,9 +114,9 @@
             // Stretch
             stretchCombo = new Properties.GPropCombo();
             PopulateStretchOptions();
-            // Index 1 is the second entry added by PopulateStretchOptions, so this default breaks
-            // if that list is reordered.
-            stretchCombo.SelectedIndex = 1; // Uniform
+            // The default is looked up by its value, so its position is not repeated here.
+            stretchCombo.SelectedIndex = Array.FindIndex(StretchChoices,
+                choice => choice.Value == System.Windows.Media.Stretch.Uniform);
         }
 
         
@@ -89,40 +126,66 @@
         private void PopulateStretchOptions()
         {
             List<string> aux = new List<string>();
-            aux.Add(StringTable.Bitmap_StretchType_Fill);
-            aux.Add(StringTable.Bitmap_StretchType_Uniform);
-            aux.Add(StringTable.Bitmap_StretchType_None);
-            aux.Add(StringTable.Bitmap_StretchType_UniformToFill);
+            foreach (StretchChoice choice in StretchChoices)
+            {
+                aux.Add(choice.Label());
+            }
+
             stretchCombo.Options = aux;
         }
 
         /// <summary>
-        /// Maps a stretch combo index to the WPF value, so the order must match
-        /// PopulateStretchOptions: 0 Fill, 1 Uniform, 2 None, anything else UniformToFill.
+        /// Maps a stretch combo index to the WPF value which StretchChoices holds at that
+        /// position. An index outside of the list gives UniformToFill.
         /// </summary>
         private static System.Windows.Media.Stretch ToWpfStretch(int index)
         {
-            if (index == 0)
-            {
-                return System.Windows.Media.Stretch.Fill;
-            }
-
-            if (index == 1)
-            {
-                return System.Windows.Media.Stretch.Uniform;
-            }
-
-            if (index == 2)
-            {
-                return System.Windows.Media.Stretch.None;
-            }
-
-            // Any index other than 0, 1 or 2, including -1 for no selection, falls through to
+            if (index >= 0 && index < StretchChoices.Length)
+            {
+                return StretchChoices[index].Value;
+            }
+
+            // Any index without an entry, including -1 for no selection, falls through to
             // UniformToFill.
             return System.Windows.Media.Stretch.UniformToFill;
         }
 
         /// <summary>
+        ///     Creates a brush property which offers only solid colours.
+        /// </summary>
+        /// <param name="defaultBrush">The brush which is selected at first</param>
+        private static Properties.GPropBrush CreateSolidOnlyBrush(SolidColorBrush defaultBrush)
+        {
+            Properties.GPropBrush brush = new Properties.GPropBrush();
+            brush.SelectedBrush = defaultBrush;
+            brush.ShowImage = Visibility.Collapsed; // Hide unused brush options
+            brush.ShowGradient = Visibility.Collapsed;
+            brush.HasDynDlgImage = false;
+            brush.HasDynDlgGrad = false;
+            return brush;
+        }
+
+
+        /// <summary>
+        ///     Replaces the dynamic colours of a loaded brush property which are not solid.
+        /// </summary>
+        /// <param name="brush">The loaded brush property</param>
+        private static void ReplaceHiddenDynamicBrushes(Properties.GPropBrush brush)
+        {
+            // Image and gradient brushes are hidden for this object, so a loaded dynamic
+            // colour of those kinds is replaced by a plain SolidColorBrush and its original
+            // colour is lost.
+            foreach (DynamicColorColumns dyncol in brush.DynamicColors)
+            {
+                if ((dyncol.Color is ImageBrush) || (dyncol.Color is LinearGradientBrush) || (dyncol.Color is RadialGradientBrush))
+                {
+                    dyncol.Color = new SolidColorBrush();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Sets the fields to defaults which could not be initialized previous
         /// </summary>
         /// <param name="context">Unused</param>
@@ -136,25 +199,11 @@
             {
                 // A null field means the saved layout had no fill setting, so it gets the same
                 // defaults a new object would: black, with only solid colours offered.
-                fillBrush = new Properties.GPropBrush();
-                fillBrush.SelectedBrush = Brushes.Black;
-                fillBrush.ShowImage = Visibility.Collapsed; // Hide unused brush options
-                fillBrush.ShowGradient = Visibility.Collapsed;
-                fillBrush.HasDynDlgImage = false;
-                fillBrush.HasDynDlgGrad = false;
-            }
-            else
-            {
-                // Image and gradient brushes are hidden for this object, so a loaded dynamic
-                // colour of those kinds is replaced by a plain SolidColorBrush and its original
-                // colour is lost.
-                foreach (DynamicColorColumns dyncol in fillBrush.DynamicColors)
-                {
-                    if ((dyncol.Color is ImageBrush) || (dyncol.Color is LinearGradientBrush) || (dyncol.Color is RadialGradientBrush))
-                    {
-                        dyncol.Color = new SolidColorBrush();
-                    }
-                }
+                fillBrush = CreateSolidOnlyBrush(Brushes.Black);
+            }
+            else
+            {
+                ReplaceHiddenDynamicBrushes(fillBrush);
             }
 
             #endregion
@@ -163,24 +212,13 @@
 
             if (backgroundBrush == null)
             {
-                backgroundBrush = new Properties.GPropBrush();
                 // A missing background defaults to transparent, so older layouts still show no
                 // background behind the symbol.
-                backgroundBrush.SelectedBrush = Brushes.Transparent;
-                backgroundBrush.ShowImage = Visibility.Collapsed; // Hide unused brush options
-                backgroundBrush.ShowGradient = Visibility.Collapsed;
-                backgroundBrush.HasDynDlgImage = false;
-                backgroundBrush.HasDynDlgGrad = false;
-            }
-            else
-            {
-                foreach (DynamicColorColumns dyncol in backgroundBrush.DynamicColors)
-                {
-                    if ((dyncol.Color is ImageBrush) || (dyncol.Color is LinearGradientBrush) || (dyncol.Color is RadialGradientBrush))
-                    {
-                        dyncol.Color = new SolidColorBrush();
-                    }
-                }
+                backgroundBrush = CreateSolidOnlyBrush(Brushes.Transparent);
+            }
+            else
+            {
+                ReplaceHiddenDynamicBrushes(backgroundBrush);
             }
 
             #endregion
